When the collection runs continuations inline, canceling a waiting take runs the consumer's code while the queue lock is still held. Producers calling Add from other threads are blocked until that code returns, and if the consumer waits for one of them, neither moves. The same happens when a take starts waiting with a token that is already canceled. Consumer code resumed by cancellation must run with the queue lock free. A take that is canceled, or overtaken by Dispose, just as it begins to wait must still resume. Ordinary adds and takes keep working as they do now.

The trouble sits in OnCancellation. It locks the queue, takes the stored continuation, empties the slot and then, still inside the lock, either calls the continuation or queues it to the thread pool. Queuing is short and harmless. Calling it is not: toInvoke runs whatever the consumer does after its await, for as long as that takes, and the canceling thread owns the queue lock throughout. The comment above the method defends this by saying that Monitor locks are reentrant, but that only helps the thread that already holds the lock. Every other thread has to wait.

EnqueueAndSignal shows how the file means it to work. It decides under the lock, leaves the lock, and only then invokes or queues. OnCancellation needs the same shape: the lock should cover reading and clearing the slot and nothing more. Its catch block can stay as it is, because action is still set to null before an inline call, so a throwing continuation is recorded and not queued a second time.

Take inline continuations enabled, an empty queue and one stored waiter. Thread C cancels, and during the resumed consumer code thread P calls Add(5). Under the present lines P stops at the lock in EnqueueAndSignal until toInvoke returns on C. If the consumer code is itself waiting for P to get past that Add, both threads are stuck for good. With the call moved out, C has already released the lock. P finds an empty slot, enqueues 5 and returns, leaving one item for the next take.

Fixing OnCancellation alone is not enough, because OnCompleted calls heygu inside its own lock. If the token is already canceled, heygu probably runs the callback at once on the same thread. OnCancellation would then release its inner hold, but the outer one in OnCompleted would remain, and the consumer would still run under the lock. There is a second oddity on that path: the registration is assigned only after heygu returns, so if the inline consumer has begun another wait in the meantime, the older registration overwrites the newer one.

So the registration has to leave the lock as well. The obvious order, storing the continuation first and registering afterwards, opens a race. A producer could wake the waiter between the two steps, the consumer could start its next wait, and the late assignment would then land on the wrong one. Registering first and storing second avoids this. With a single consumer, no waiter is in the slot while heygu runs, so the registration field settles before anyone can be resumed.

The price of that order is that a callback may fire while the slot is still empty, and it then returns without doing anything. The existing follow-up call to EnqueueAndSignal with addItem false is the natural place to catch this, since it already covers items that arrive too early. I let its wake decision also look at the token's ypwfr. If the cancellation comes before the waiter is stored, this call sees it. If it comes later, the callback and this call compete for the slot under the lock, and only one of them can take it.

Dispose needs the same care. At present a Dispose that arrives during heygu probably has to wait for the lock and then finds the stored waiter. With registration outside the lock, it could look at the slot too early and leave the waiter asleep. Checking disposed in the same decision closes that gap, provided Dispose sets the flag before it inspects the slot, which I should confirm. It also helps a Dispose that slips in just before the present lock is taken.

For the second example, take an empty queue, inline mode and a token whose ypwfr is already true. Today the continuation is stored, heygu probably calls back immediately, and the consumer runs with the lock held. After the change the callback finds nothing, the continuation is stored, and EnqueueAndSignal sees count 0, addItem false and ypwfr true. It clears the slot, leaves the lock and runs the consumer on the calling thread.

For ordinary adds the decision gives the same answer as before. With addItem true, any stored waiter is woken, and without a waiter the item is simply queued. The early return can therefore test clearContinuation directly, since the old test on an empty queue would wrongly turn back a canceled waiter. An exception from heygu still goes into awaiterException, and on an empty queue it still does not wake the waiter by itself. That is a separate matter, and I leave it alone.

Tests should use inline mode and have the resumed consumer wait, with a timeout, for another thread's Add to finish, once for a token canceled during the wait and once for a token canceled beforehand. Both should also check that the take ends as canceled and that the added item is still queued. A further case should run the pool mode with a token canceled beforehand, to show that the waiter resumes exactly once. The Dispose race is hard to time reliably, so a repeated stress loop is probably the best available check.

@@ -206,9 +206,9 @@
 
         /// <summary>
         /// If items are already queued, the continuation runs at once on the calling thread.
-        /// Otherwise it is stored, and when rkrfe is true a callback is registered with this
-        /// collection as its state. An exception from registering is kept in awaiterException
-        /// rather than thrown.
+        /// Otherwise, when rkrfe is true, a callback is registered with this collection as its
+        /// state, and only then is the continuation stored. An exception from registering is kept
+        /// in awaiterException rather than thrown.
         /// </summary>
         public void OnCompleted(Action continuation)
         {
@@ -226,24 +226,27 @@
                 continuation();
                 return;
             }
+            // Registered without the lock, since the callback may run at once on this thread, and
+            // before the continuation is stored, so the waiter cannot resume until the
+            // registration is in place.
+            try
+            {
+                if (this.cancellationToken.rkrfe)
+                {
+                    this.cancellationRegistration = this.cancellationToken.heygu(CancellationCallback, this);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.awaiterException = exception;
+            }
             lock (this.queue)
             {
-                try
-                {
-                    this.continuation = continuation;
-                    if (this.cancellationToken.rkrfe)
-                    {
-                        this.cancellationRegistration = this.cancellationToken.heygu(CancellationCallback, this);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    this.awaiterException = exception;
-                }
-            }
-            // Items may arrive between the unlocked count check and the storing of the
-            // continuation. This call with addItem false wakes the continuation if the queue is
-            // now non-empty, and otherwise leaves it stored.
+                this.continuation = continuation;
+            }
+            // Items, a cancellation or Dispose may arrive between the unlocked count check and the
+            // storing of the continuation. This call with addItem false wakes the continuation in
+            // those cases, and otherwise leaves it stored.
             SimpleAsyncProducerConsumerCollection<T>.EnqueueAndSignal(this, default(T), false);
         }
 
@@ -251,8 +254,9 @@
         /// Under the lock it decides whether to take the stored continuation and may enqueue, then
         /// runs the continuation outside the lock. Example: Add with a waiter stored gives
         /// clearContinuation true, enqueues, and runs the waiter. Add with no waiter just enqueues
-        /// and returns. A call from OnCompleted on an empty queue gives clearContinuation false,
-        /// sees count 0, and returns with the continuation kept.
+        /// and returns. A call from OnCompleted on an empty queue gives clearContinuation false and
+        /// returns with the continuation kept, unless the token is canceled or the collection is
+        /// disposed; then the waiter is run.
         /// </summary>
         private static void EnqueueAndSignal(SimpleAsyncProducerConsumerCollection<T> collection, T item, bool addItem)
         {
@@ -265,14 +269,16 @@
                     try
                     {
                         // The slot is cleared only when the continuation will run here: a waiter
-                        // exists and the queue already holds an item or gets one now.
-                        clearContinuation = collection.continuation != null && (collection.queue.Count > 0 | addItem);
+                        // exists and the queue already holds an item or gets one now, or a
+                        // cancellation or Dispose came too early to find the waiter.
                         action = collection.continuation;
+                        clearContinuation = action != null
+                            && (collection.queue.Count > 0 | addItem | collection.cancellationToken.ypwfr | collection.disposed);
                         if (addItem)
                         {
                             collection.queue.Enqueue(item);
                         }
-                        if (action == null || collection.queue.Count == 0)
+                        if (!clearContinuation)
                         {
                             return;
                         }
@@ -327,9 +333,10 @@
         }
 
         /// <summary>
-        /// Cancellation callback: takes the stored continuation, if any, and runs or queues it
-        /// while still holding the lock. Monitor locks are reentrant, so an inline continuation
-        /// that reaches GetResult on the same thread can take the lock again.
+        /// Cancellation callback: takes the stored continuation, if any, under the lock and runs or
+        /// queues it after releasing the lock, so an inline continuation never blocks producers.
+        /// With no continuation stored yet it does nothing; OnCompleted then sees the cancellation
+        /// through EnqueueAndSignal.
         /// </summary>
         private static void OnCancellation(SimpleAsyncProducerConsumerCollection<T> collection)
         {
@@ -344,16 +351,16 @@
                         return;
                     }
                     collection.continuation = null;
-                    if (collection.tryInlineContinuations)
-                    {
-                        Action toInvoke = action;
-                        action = null;
-                        toInvoke();
-                    }
-                    else
-                    {
-                        ThreadPool.QueueUserWorkItem(InvokeContinuationCallback, action);
-                    }
+                }
+                if (collection.tryInlineContinuations)
+                {
+                    Action toInvoke = action;
+                    action = null;
+                    toInvoke();
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(InvokeContinuationCallback, action);
                 }
             }
             catch (Exception exception)
